The ragdoll script spells out the same ten bones below Root, one line each, in three places: setting a starting velocity, clearing velocity before the fall and clearing spin before the fall. Adding, renaming or removing a bone means updating every copy by hand. If one copy is missed, that bone either keeps its motion or never receives the push, and nothing in the code flags the mismatch. The set of non-root bones should be written down once and reused by all three operations, with the current behaviour and ordering unchanged.

Right now three blocks in this class each list the same ten GameObjects: Head, LeftArm, LeftForeArm, RightArm, RightForeArm, Spine, LeftCalf, LeftHorseLink, RightCalf and RightHorseLink. SetVelocity assigns the given vector to each of their rigidbodies. makeRagdoll sets each one's velocity to Vector3.zero in one block, and then, after turning gravity on, sets each one's angularVelocity to Vector3.zero in another. In all three, Root is deliberately left out, and the comment in SetVelocity says so. The duplication is the weakness. The three lists must agree and nothing enforces that.

I want one private method that returns those ten bones as a GameObject array, in the same order they appear today. The three blocks then become loops over it. I am returning GameObjects rather than Rigidbodies on purpose. Building the array only copies the field references, and `.rigidbody` is read inside the loop one bone at a time, as now. So if a field were unassigned, the failure would still come at that bone, in the same order as the current straight-line code, and not while the array is being built.

The code suggests a broader alternative: a full array of all eleven bones, including Root, used everywhere, so that Awake, Start and the gravity, constraints and collider blocks all shrink too. I am not doing that here. Those blocks include Root, and Start gives Head a different mass, so they need a different set or special cases. The three blocks I am touching share exactly one set, the non-root bones, so one helper covers them without any exceptions.

I also considered caching the array in a field filled in Awake. That adds state that could go stale if someone reassigns a bone field at runtime, which is public and possible. A freshly built ten-element array per call is cheap. SetVelocity and makeRagdoll are not per-frame paths; makeRagdoll runs at most once from collisions because of the ragdolled flag.

Ordering inside makeRagdoll has to stay as it is. The velocity reset still happens before gravity is enabled, and the angular reset still happens after gravity and before the constraints are released. That is why I keep two separate loops in their current positions rather than merging them into one pass. The comment saying constraints are released only after the velocities are reset stays true. So do the Russian comment on zeroing bone speed and the note that spin is cleared so no bone starts already rotating.

Examples. With SetVelocity called with (0, 5, 0), the current code sets LeftCalf's rigidbody velocity to (0, 5, 0), and so does the loop, since LeftCalf is in the helper's list. Root's velocity is untouched in both cases, because Root is not in the list. When makeRagdoll runs on a bone such as Head that was moving at (0, 5, 0) with some spin, both versions end with velocity and angularVelocity at zero for Head and the other nine. Root is not reset in either.

Callers see no difference. SetVelocity keeps its name and signature, makeRagdoll is still public with the same effects, and the helper is private. The existing checks still hold: LeftCalf's velocity after SetVelocity, and the mass, gravity, kinematic and collider state after makeRagdoll. Nothing about the Root velocity behaviour changes, so the comment in SetVelocity about Root not being set remains accurate and needs no correction.

A test worth keeping or adding would call SetVelocity with a vector and check every one of the ten non-root bones plus Root's unchanged velocity. A second test would call makeRagdoll after giving bones velocity and spin and check that all ten end at zero for both. That pins the membership of the shared list, which is what this refactor puts in one place.

@@ -109,22 +109,28 @@
         RightHorseLink.rigidbody.mass = mass;
     }
 
+    /////@brief Bones below Root, shared by SetVelocity and makeRagdoll
+    /////
+    /////@return Head, arms, forearms, spine, calves and horse links; Root is not included
+    private GameObject[] childBones() {
+        return new GameObject[] {
+            Head,
+            LeftArm, LeftForeArm,
+            RightArm, RightForeArm,
+            Spine,
+            LeftCalf, LeftHorseLink,
+            RightCalf, RightHorseLink
+        };
+    }
+
     /////@brief Sets all bones's initial velocity as 'velocity'
     /////
     /////@param velocity 3d vector representation for initial velocity
     public void SetVelocity(Vector3 velocity) {
         // Root is not set here; only the ten bones below it receive the velocity. makeRagdoll
         // zeroes these velocities, so a value set before it is discarded.
-        Head.rigidbody.velocity = velocity;
-        LeftArm.rigidbody.velocity = velocity;
-        LeftForeArm.rigidbody.velocity = velocity;
-        RightArm.rigidbody.velocity = velocity;
-        RightForeArm.rigidbody.velocity = velocity;
-        Spine.rigidbody.velocity = velocity;
-        LeftCalf.rigidbody.velocity = velocity;
-        LeftHorseLink.rigidbody.velocity = velocity;
-        RightCalf.rigidbody.velocity = velocity;
-        RightHorseLink.rigidbody.velocity = velocity;
+        foreach (GameObject bone in childBones())
+            bone.rigidbody.velocity = velocity;
     }
     
     /////@brief Starts ragdoll effect
@@ -136,16 +142,8 @@
         animation.enabled = false;
         
         // обнуляем скорость костей перед запуском
-        Head.rigidbody.velocity = Vector3.zero;
-        LeftArm.rigidbody.velocity = Vector3.zero;
-        LeftForeArm.rigidbody.velocity = Vector3.zero;
-        RightArm.rigidbody.velocity = Vector3.zero;
-        RightForeArm.rigidbody.velocity = Vector3.zero;
-        Spine.rigidbody.velocity = Vector3.zero;
-        LeftCalf.rigidbody.velocity = Vector3.zero;
-        LeftHorseLink.rigidbody.velocity = Vector3.zero;
-        RightCalf.rigidbody.velocity = Vector3.zero;
-        RightHorseLink.rigidbody.velocity = Vector3.zero;
+        foreach (GameObject bone in childBones())
+            bone.rigidbody.velocity = Vector3.zero;
 
         // включаем гравитацию для рагдолла
         Root.rigidbody.useGravity = true;
@@ -161,16 +159,8 @@
         RightHorseLink.rigidbody.useGravity = true;
 
         // Spin is cleared as well, so no bone starts the fall already rotating.
-        Head.rigidbody.angularVelocity = Vector3.zero;
-        LeftArm.rigidbody.angularVelocity = Vector3.zero;
-        LeftForeArm.rigidbody.angularVelocity = Vector3.zero;
-        RightArm.rigidbody.angularVelocity = Vector3.zero;
-        RightForeArm.rigidbody.angularVelocity = Vector3.zero;
-        Spine.rigidbody.angularVelocity = Vector3.zero;
-        LeftCalf.rigidbody.angularVelocity = Vector3.zero;
-        LeftHorseLink.rigidbody.angularVelocity = Vector3.zero;
-        RightCalf.rigidbody.angularVelocity = Vector3.zero;
-        RightHorseLink.rigidbody.angularVelocity = Vector3.zero;
+        foreach (GameObject bone in childBones())
+            bone.rigidbody.angularVelocity = Vector3.zero;
 
         // Constraints are released only after the velocities are reset, so the first physics step
         // moves the bones from rest.
